Remove-NcSnmpCommunity always follows a successful delete on an ONTAPI connection with a read of the SNMP status, which it writes to the pipeline. Callers cannot turn this off. A script that removes many communities pays for an extra read each time and gets a pile of near-identical status objects. An account that may delete communities but not read the status is probably stuck with a failing second step.

Please add an optional -NoStatus switch, usable with both -Community and -All, that skips the read and its output. Without the switch, everything must behave as it does today.

On an ONTAPI connection both branches of ProcessRecord do two things: they invoke the delete and, if CheckApiResult accepts the result, they call GetAndWriteSnmpStatusToPipeline. The second step depends only on the delete's success and on connectionType. Nothing the caller passes has any influence on it, so whoever wants just the delete gets the status as well.

Piping the output to Out-Null is not a real answer. It throws the object away only after the controller has been asked for it, so the extra work remains. It also does nothing for an account whose role covers deletion only: there the delete probably goes through, and the status read then probably fails, which leaves the caller with an error about something that has in fact been removed. I still have to check how that failure surfaces, but skipping the read avoids the question altogether.

A switch that is off by default fits best. Dropping the read-back outright would be simpler, but scripts may rely on the status object, and its arrival is the established behaviour on ONTAPI. Turning it round into an opt-in would break the same scripts. Writing a single status after the last pipeline record would cut the number of objects, yet it would change what existing pipelines receive and would still need one read. An opt-out leaves every present call alone.

I give NoStatus a plain Parameter attribute without a set name, just as VserverContext has, so it is available whether one community is named or all are removed. The decision goes next to the place where connectionType is read: a local readStatus is true when the connection is ONTAPI and NoStatus is not present. Both branches then test the same value, which keeps them from drifting apart and spares me repeating a three-part condition twice.

The order inside the two conditions matters. CheckApiResult(output) has to stay on the left of the &&, because it probably reports a failed delete as well as returning a verdict. If readStatus came first, -NoStatus would short-circuit past that check and a refused delete could go by silently. With the check first, a failure is examined exactly as it is now, and the switch only governs what happens after a success.

Take Remove-NcSnmpCommunity -Name public on an ONTAPI connection, with a delete that succeeds. Under the present lines the condition is true and the status is read and written. Under the new lines, without the switch, readStatus is true and the outcome is the same. Adding -NoStatus makes readStatus false, so the delete is still invoked and checked but GetAndWriteSnmpStatusToPipeline is not called. With -All -NoStatus the other branch behaves likewise: the delete runs, its result is checked, and no status follows.

On a connection that is not ONTAPI the status is already left out, so readStatus is false with or without the switch, and -NoStatus is accepted but changes nothing. I say so in the parameter's description, since a script may run against both kinds of connection and should not need to work out which one it has. Writing -NoStatus:$false explicitly counts as not present, so a wrapper can forward a boolean safely. The confirmation prompts stay as they are, because the switch changes no part of what is deleted. The comments about when the status is written need the extra condition, and a third example shows the new form.

Tests should pin down four things. A successful delete on ONTAPI without the switch still writes one status, in each parameter set. The same delete with -NoStatus writes nothing and makes no status call, again in each set. A delete that fails with -NoStatus still goes through CheckApiResult. Finally, -NoStatus:$false behaves like leaving the switch out. The second case should look at the calls made and not only at the output, since avoiding the read is the point.

@@ -30,6 +30,12 @@
     /// PS C:\\>Remove-NcSnmpCommunity -All
     /// 
     /// Removes all SNMP communities.
+    /// 
+    /// 
+    /// EXAMPLE 3
+    /// PS C:\\>Remove-NcSnmpCommunity -Name public -NoStatus
+    /// 
+    /// Removes the "public" SNMP community without reading or returning the SNMP status afterwards.
     /// 
     /// 
     /// 
@@ -66,6 +72,16 @@
         [Alias(new string[] {"VS" })]
         [Parameter(Mandatory = false)]
         public string VserverContext{ get; set; }
+        /// 
+        /// 
+        /// Do not read the SNMP status after a successful delete. The cmdlet then returns no output,
+        /// and the role associated with the user does not need access to the SNMP status.
+        /// The status is only ever read on ONTAPI connections, so the switch has no effect on others.
+        /// 
+        /// 
+        /// 
+        [Parameter(Mandatory = false, HelpMessage = "Do not read and return the SNMP status after a successful delete.")]
+        public SwitchParameter NoStatus { get; set; }
         #endregion
         
         #region Cmdlet Overrides
@@ -79,8 +95,9 @@
         protected override void ProcessRecord(NcController controller)
         {
             // Read once up front; the status read-back after a delete happens only on ONTAPI
-            // connections.
+            // connections, and only when the caller has not turned it off with NoStatus.
             var connectionType = controller.GetConnectionType();
+            bool readStatus = connectionType == GaldaLor.Ontapi.ConnectionType.ONTAPI && !NoStatus.IsPresent;
             // ParameterSetName decides between deleting one named community and deleting all of
             // them.
             if (ParameterSetName.Equals("one"))
@@ -100,9 +117,11 @@
                         "Remove SNMP community"))
                     {
                         var output = input.Invoke(controller);
-                        // The SNMP status is written only when the delete succeeded and the
-                        // connection is ONTAPI; otherwise the cmdlet produces no output.
-                        if (this.CheckApiResult(output) && connectionType == GaldaLor.Ontapi.ConnectionType.ONTAPI)
+                        // The SNMP status is written only when the delete succeeded, the
+                        // connection is ONTAPI and NoStatus is not set; otherwise the cmdlet
+                        // produces no output. The result is checked first so that a failed
+                        // delete is still examined when NoStatus is set.
+                        if (this.CheckApiResult(output) && readStatus)
                         {
                             //there is an output statement with in the function to get and write output.
                             this.GetAndWriteSnmpStatusToPipeline(controller);
@@ -126,7 +145,8 @@
                         "Remove all SNMP communities"))
                     {
                         var output = input.Invoke(controller);
-                        if (this.CheckApiResult(output) && connectionType == GaldaLor.Ontapi.ConnectionType.ONTAPI)
+                        // Same rule as for a single community: check the result first.
+                        if (this.CheckApiResult(output) && readStatus)
                         {
                             this.GetAndWriteSnmpStatusToPipeline(controller);
                         }
